The main screen has many numeric fields that are plain text: the long-term year count, the ICS and date-selection day counts, the follow-up month count, the year boxes for the calendar, handbook, monthly report and batch exports, and the old-calendar year, month and day. You can type anything into them, and nothing shows a problem until a command tries to read the value. These fields should flag bad text as soon as it is typed, in the usual WPF way, with a short Japanese message. Empty fields and full-width digits should not be flagged.

The shell keeps nearly every input as a raw string. The header comment says so, and the note on the long-term year count says the "10" default has to be parsed into a number before use. For the fields that can only hold a number, that means the only feedback a user gets comes after pressing a button. The command that parses the text probably puts an error into one of the status strings. Until then, "abc" in the year-count box, or "31" in the old-calendar day box, looks as acceptable as any other value. There is no per-field signal at all.

WPF already has a channel for this. A view model that implements INotifyDataErrorInfo can report errors per property, and TextBox bindings in WPF probably validate through that interface by default. The boxes would then get the standard error outline without any change to the views. The shell is the DataContext of several views, and the views cast it to ShellViewModel. Implementing the interface on this partial class therefore reaches every screen at once.

I could add one hint string per field instead, as observable properties next to each input. That means eleven new properties and eleven new TextBlocks in the XAML, and the check would still be spread out. I could also switch the base to the toolkit's ObservableValidator, but the base class belongs to the shared kit and other apps, so that is not mine to change here. Implementing the interface in this partial keeps the whole feature in one place.

I implement the interface explicitly. That adds no public HasErrors or GetErrors to a class that test hosts derive from, and it cannot clash with members declared in other parts of the partial class. The ErrorsChanged event therefore needs add and remove accessors over a private delegate field. GetErrors answers only for a named property. A null or empty name asks for entity-level errors, and I return nothing for that. Otherwise a panel bound to the shell itself could be outlined for a typo in one small box.

The errors live in a dictionary from property name to message, using an ordinal comparer. A property with no entry has no error. A static array lists the eleven validated names, so the constructor can run one pass over all of them. A switch maps each name to its rule.

The change hook is a PropertyChanged subscription, not the generated On…Changed partial methods. A partial method can have only one implementation. Methods such as the one for the old-calendar fields or the year count may well already be implemented in other parts of the class for their own purposes, and a second body would not compile. The generated setter stores the new value and then raises PropertyChanged, so the handler reads the value that was just typed.

All rules are "a whole number between a minimum and a maximum". The counts (long-term years, ICS days, date-selection days, follow-up months) must be 1 or more. The year boxes (perpetual calendar, handbook, monthly deep report, batch, old-calendar year) must fall within the years DateOnly can hold, 1 to 9999. I do not guess narrower limits that the calendar code may or may not enforce. The old-calendar month is 1 to 12, because leap months are marked by the separate leap flag. The day is 1 to 30, because a lunisolar month has 29 or 30 days.

Empty and whitespace-only text counts as not entered and is never an error. Most of these fields start as "", and a red outline on every box at first display would be noise. The commands probably have their own handling for an empty field anyway.

Full-width digits are common in Japanese input, so before parsing I apply NFKC normalisation and then trim. "１０" becomes "10". int.TryParse runs with NumberStyles.Integer and the invariant culture, so "10.5", "2024年" and "abc" fail, while a leading minus sign parses and is then caught by the minimum.

The message says "1以上の整数で入力してください。" when there is no upper bound, and "min〜maxの整数で入力してください。" otherwise. That matches the Japanese wording used for the user-facing text elsewhere in the file.

Two examples. With LongTermYears set to "abc", nothing happens today until the long-term command runs. With the new code, the PropertyChanged handler records "1以上の整数で入力してください。" under LongTermYears, HasErrors turns true, and ErrorsChanged fires once with that name. Changing the text to "１５" removes the entry and fires ErrorsChanged again. For OldCalInputDay, "31" yields "1〜30の整数で入力してください。" and "30" clears it. BatchYearText starts as the current year and PrepSheetDateText is not validated, so neither shows anything new at startup.

ErrorsChanged fires only when the state of a field really changes: an error appears, the message text changes, or an error is removed. Typing "a", then "ab", then "abc" raises it once, not three times. The constructor subscribes right after the dependency fields are assigned, before LoadUserRuleSet, ApplyTrialRestrictions and the other loaders run. Any value those loaders write through the generated setters is then checked too. A single pass over all eleven names right after subscribing covers the field initialisers, which raise no notification.

Nothing else changes. The commands still parse and report exactly as they do now, so this is advisory feedback layered on top. Two comments have to be corrected: the long-term year note gains a sentence about the check, and the note calling the lecturer-kit status "the last field" stops being true once the new fields follow it. The header gains one sentence about the new check. The new usings are System.Collections.Generic, System.ComponentModel, System.Globalization and System.Text. I write IEnumerable fully qualified in the GetErrors signature rather than importing System.Collections.

A test on the shell test host should cast it to INotifyDataErrorInfo and pin these cases. "abc" and "0" in LongTermYears give the 1-or-more message, and "１０" and "" give none. "13" in OldCalInputMonth gives the 1〜12 message. A year of "10000" is rejected. ErrorsChanged is raised once per real transition and not for a repeated identical error. GetErrors(null) is always empty. The existing status-message behaviour of the commands should be checked to stay untouched.

@@ -5,9 +5,15 @@
  * property with the capitalised name (for example _customerPage becomes CustomerPage) that raises
  * change notification. Most inputs are kept as raw strings, so a bound text box can hold anything
  * typed, including partial or invalid text. The _last* fields carry the most recent chart and
- * compatibility results, shared by whatever code reads them later.
+ * compatibility results, shared by whatever code reads them later. The numeric free-text inputs
+ * are checked as they change and any message is reported through INotifyDataErrorInfo, so the
+ * bound text box can flag bad text before a command tries to parse it.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Globalization;
+using System.Text;
 using System.Text.Json;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
@@ -34,7 +40,7 @@
 /// メイン画面の ViewModel。
 /// 命式詳細はレイヤ1/2（算命学 Core・三柱推命 CoreKit）のチャートを使用する。
 /// </summary>
-public partial class ShellViewModel : FortuneShellViewModelBase
+public partial class ShellViewModel : FortuneShellViewModelBase, INotifyDataErrorInfo
 {
     // 体験版の顧客件数の上限。
     public const int TrialCustomerLimit = 5;
@@ -166,7 +172,8 @@
     [ObservableProperty] private string _alertSummary = "";
     /// <summary>
     /// The long-term year count is stored as text with a default of "10", so it must be parsed into
-    /// a number before use.
+    /// a number before use. Text that is not a whole number of 1 or more is reported as an input
+    /// error while it is typed.
     /// </summary>
     [ObservableProperty] private string _longTermYears = "10";
     [ObservableProperty] private string _longTermStatus = "";
@@ -394,9 +401,30 @@
     [ObservableProperty] private string _lecturerKitScopeLabel = "";
     [ObservableProperty] private string _lecturerKitLevelLabel = "";
     /// <summary>
-    /// The lecturer kit status is the last field and, like the other *Status strings, starts empty.
+    /// The lecturer kit status, like the other *Status strings, starts empty.
     /// </summary>
     [ObservableProperty] private string _lecturerKitStatus = "";
+
+    // 数値として解釈する自由入力欄の検証（INotifyDataErrorInfo）。空欄は未入力として扱い、エラーにしない。
+    private static readonly string[] ValidatedInputNames =
+    [
+        nameof(LongTermYears),
+        nameof(IcsDaysText),
+        nameof(TakujitsuDaysText),
+        nameof(FollowUpMonthsText),
+        nameof(PerpetualCalendarPdfYearText),
+        nameof(KaiunTechoYearText),
+        nameof(MonthlyDeepReportYearText),
+        nameof(BatchYearText),
+        nameof(OldCalInputYear),
+        nameof(OldCalInputMonth),
+        nameof(OldCalInputDay),
+    ];
+    /// <summary>
+    /// Current message per property name; a property with no entry has no error.
+    /// </summary>
+    private readonly Dictionary<string, string> _inputErrors = new(StringComparer.Ordinal);
+    private EventHandler<DataErrorsChangedEventArgs>? _inputErrorsChanged;
 
     /// <summary>
     /// Takes every service App.ConfigureServices registers for the shell (DI resolves them by
@@ -514,6 +542,11 @@
         _solarTerms = solarTerms;
         _snsCardImageExporter = snsCardImageExporter;
 
+        // 入力検証は以降の読み込み（個人設定・体験版制限など）が書く値も拾えるよう、先に購読する。
+        PropertyChanged += OnFreeTextInputChanged;
+        foreach (var name in ValidatedInputNames)
+            UpdateInputError(name);
+
         NavItems = new();
         Customers = new();
         RuleSets = new();
@@ -579,4 +612,84 @@
         ApplyStartupRoute();
         SyncNavSelection();
     }
+
+    /// <summary>
+    /// INotifyDataErrorInfo is implemented explicitly so the shell's public surface stays as it is;
+    /// WPF bindings read it through the interface.
+    /// </summary>
+    bool INotifyDataErrorInfo.HasErrors => _inputErrors.Count > 0;
+
+    event EventHandler<DataErrorsChangedEventArgs>? INotifyDataErrorInfo.ErrorsChanged
+    {
+        add => _inputErrorsChanged += value;
+        remove => _inputErrorsChanged -= value;
+    }
+
+    /// <summary>
+    /// Returns the message for one input. Entity-level requests (null or empty name) get nothing,
+    /// so panels bound to the whole shell are never outlined.
+    /// </summary>
+    System.Collections.IEnumerable INotifyDataErrorInfo.GetErrors(string? propertyName)
+    {
+        if (!string.IsNullOrEmpty(propertyName) && _inputErrors.TryGetValue(propertyName, out var message))
+            return new[] { message };
+        return Array.Empty<string>();
+    }
+
+    private void OnFreeTextInputChanged(object? sender, PropertyChangedEventArgs e)
+    {
+        if (e.PropertyName is { } name && Array.IndexOf(ValidatedInputNames, name) >= 0)
+            UpdateInputError(name);
+    }
+
+    // エラーの有無・文言が実際に変わったときだけ ErrorsChanged を通知する。
+    private void UpdateInputError(string propertyName)
+    {
+        var message = ValidateFreeTextInput(propertyName);
+        bool changed;
+        if (message is null)
+        {
+            changed = _inputErrors.Remove(propertyName);
+        }
+        else
+        {
+            changed = !_inputErrors.TryGetValue(propertyName, out var previous) || previous != message;
+            _inputErrors[propertyName] = message;
+        }
+        if (changed)
+            _inputErrorsChanged?.Invoke(this, new DataErrorsChangedEventArgs(propertyName));
+    }
+
+    private string? ValidateFreeTextInput(string propertyName) => propertyName switch
+    {
+        nameof(LongTermYears) => CheckWholeNumber(LongTermYears, 1, int.MaxValue),
+        nameof(IcsDaysText) => CheckWholeNumber(IcsDaysText, 1, int.MaxValue),
+        nameof(TakujitsuDaysText) => CheckWholeNumber(TakujitsuDaysText, 1, int.MaxValue),
+        nameof(FollowUpMonthsText) => CheckWholeNumber(FollowUpMonthsText, 1, int.MaxValue),
+        nameof(PerpetualCalendarPdfYearText) => CheckWholeNumber(PerpetualCalendarPdfYearText, DateOnly.MinValue.Year, DateOnly.MaxValue.Year),
+        nameof(KaiunTechoYearText) => CheckWholeNumber(KaiunTechoYearText, DateOnly.MinValue.Year, DateOnly.MaxValue.Year),
+        nameof(MonthlyDeepReportYearText) => CheckWholeNumber(MonthlyDeepReportYearText, DateOnly.MinValue.Year, DateOnly.MaxValue.Year),
+        nameof(BatchYearText) => CheckWholeNumber(BatchYearText, DateOnly.MinValue.Year, DateOnly.MaxValue.Year),
+        nameof(OldCalInputYear) => CheckWholeNumber(OldCalInputYear, DateOnly.MinValue.Year, DateOnly.MaxValue.Year),
+        // 閏月は別のチェックで指定するため月は 1〜12。旧暦の月は 29 日か 30 日。
+        nameof(OldCalInputMonth) => CheckWholeNumber(OldCalInputMonth, 1, 12),
+        nameof(OldCalInputDay) => CheckWholeNumber(OldCalInputDay, 1, 30),
+        _ => null,
+    };
+
+    // 全角数字は NFKC 正規化で半角として扱う。空欄・空白のみは未入力としてエラーにしない。
+    private static string? CheckWholeNumber(string? text, int min, int max)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+            return null;
+        var normalized = text.Normalize(NormalizationForm.FormKC).Trim();
+        if (!int.TryParse(normalized, NumberStyles.Integer, CultureInfo.InvariantCulture, out var value)
+            || value < min || value > max)
+        {
+            return max == int.MaxValue
+                ? $"{min}以上の整数で入力してください。"
+                : $"{min}〜{max}の整数で入力してください。";
+        }
+        return null;
+    }
 }
